The instruction generator does not cope with unbalanced or degenerate input. When a program has no register layout and its first method has no operations, building the error location indexes an empty list and the compiler crashes. The error never reaches the user. Popping with no method pushed, or emitting an operation with no method open, fails with a bare empty-stack exception. Writing a program, or switching to the next one, while a method is still pushed silently loses that method's local stack size. These cases should report the error or fail with a clear message about the misuse.

The generator keeps a stack of open methods, `_methodStack`, and a current program. Operations go into whichever method sits on top of the stack. `PopMethod` stores the local stack size on the method as it leaves the stack. The final `Emit(TextWriter, BinaryWriter)` optimizes, links and writes the program. Every step assumes the caller keeps pushes and pops balanced and that the program has a certain shape. The comment above the register-layout check even says so: it "assumes the first method has at least one operation".

That assumption is the most concrete weakness. When `RegisterLayoutID` is still zero, the output step reports `RegisterNotReferenced` at `currentProgram.Methods[0].Operations[0].ILSource`. It guards only against an empty method list. It does not guard against an empty first method. A static constructor whose body produced no operations is pushed and popped like any other method and ends up in `Methods`, probably at index 0, since `PushMethod` adds methods in the order they are converted. Indexing `Operations[0]` on it probably throws an out-of-range exception. The real diagnostic, that the program never references a register layout, is then lost behind a compiler crash.

Take a program with two methods, where the first has no operations, the second starts with an operation at some IL location L, and no layout is defined. Today the output step throws before it reports anything. With the change it reports `RegisterNotReferenced` at L. A program whose first method starts with an operation at location L0 still gets L0, exactly as today. A program with no methods still gets a null location, as today.

The fix for the location is a small search. It walks the methods in order and their operations in order, and returns the first `ILSource` that is not null, or null if none is found. The cheaper alternative is to check `Operations.Count` on the first method only. That would stop the crash, but it would fall back to a null location even when a later method has a perfectly good one. It would also still return a null `ILSource` if the first operation happens to carry none. Walking further gives the user a place to look in every case where one exists. For well-formed programs it behaves identically, because the first operation of the first method is tried first.

The second group of problems is the method nesting itself. `PopMethod` calls `_methodStack.Pop()` directly, and `Emit(TamaOperation)` calls `_methodStack.Peek()` directly. With an empty stack both throw the generic empty-stack `InvalidOperationException`. That message says nothing about which contract was broken. The documented exception on `PopMethod` already is `InvalidOperationException`, and its text, "No stack entry TamaProgram is known", describes the wrong thing: the stack holds methods, not programs. I keep the exception type in both places, so nothing that might catch it changes. Each throw now gets a message that names the missing `PushMethod`, and the doc comment describes what actually happened.

For `Emit(TamaOperation)`, the check has to come before anything else. Today `Peek` throws before the operation is registered in `_operations` or bound to pending jumps, so a failed emit leaves no trace. Checking `_methodStack.Count` first keeps that property. `EmitJump` and `EmitSwitch` both call `Emit` before `RegisterJump`, so with no open method they still fail before any jump is recorded, just as today.

The third case is quieter and worse. If a method is still pushed when the program is written, its `LocalStackSize` was never set. The linker and emitters then write whatever the default is, and nothing signals the problem. `ChangeProgram` has the same gap: it clears `_methodStack`, which silently drops any method that was never popped. That method stays in the old program without its stack size. Both are faults of the caller, not of the compiled source. No existing `ErrorCode` describes them, and reporting them as source errors would point the user at their own code for a compiler bug. So I throw `InvalidOperationException` in both places, through one shared private check that names how many methods are still open and which call pairs with `PushMethod`.

I considered making `ChangeProgram` tolerant instead, popping the leftover methods with a size of zero. That hides the bug and produces a program that looks valid but has a wrong stack layout. Failing loudly is the safer choice.

The `_methodStack.Clear()` in `ChangeProgram` stays. After the check the stack is always empty at that point, so the clear is harmless, and it keeps the method's reset of all per-program state in one visible place.

Balanced use behaves exactly as before. The converter pushes a method, emits its operations and pops it with the local size. The top-level converter calls `ChangeProgram` per type and writes with `Emit(listing, binary)` once the type's methods are done. In that flow the stack is empty whenever `ChangeProgram` or the output step runs, so the new checks never fire. The converter's calls to `Emit`, `EmitJump` and `EmitSwitch` always happen between a push and a pop, so the guard in `Emit(TamaOperation)` does not affect them either.

I order the checks in the output step deliberately. The open-method check comes first, because a program with an open method is broken whether or not it has a register layout, and the caller's fault should not be masked by a source diagnostic. Next comes the register-layout report, now with the robust location. Then comes the existing unresolved-jump reporting. Optimizer, linker and emitters are unchanged after that.

There are edge cases to keep in mind. Nested pushes remain allowed, since the stack exists for that. The shared check only counts entries, so two open methods produce a message saying two are still pushed. An `ILSource` of null on every operation gives a null location, which `ReportError` already accepts today, because the current code passes null when there are no methods. The search needs to enumerate `Methods` and each method's `Operations`. Both are indexed today and are probably lists, so enumeration should be available.

Tests should pin down several things. A program whose first method is empty and has no register layout should report `RegisterNotReferenced` at the first located operation of a later method instead of throwing. A program with no operations at all should report it with a null location. `PopMethod` on an empty generator should throw `InvalidOperationException`. So should emitting an operation, a jump or a switch with no method open. In that last case `_operations` and the pending jumps should stay empty, so a later correctly placed target does not bind to the failed jump. Finally, calling `ChangeProgram` or the output step with a method still pushed should throw, while the balanced push, emit, pop and write sequence should still produce the same output as before.

@@ -66,6 +66,41 @@
         _host.SourceLocationProvider, location, errorCode, args
       )
     );
+
+    /// <summary>
+    /// Returns the IL location of the first operation that carries one, searching the methods of
+    /// the current program in order, or <see langword="null"/> when no operation has a location.
+    /// Empty methods are skipped instead of being indexed.
+    /// </summary>
+    private ILocation FindFirstOperationLocation() {
+      foreach (var method in currentProgram.Methods) {
+        foreach (var operation in method.Operations) {
+          if (operation.ILSource != null) {
+            return operation.ILSource;
+          }
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Throws when methods are still pushed. Such a method has no local stack size yet and may
+    /// still receive operations, so neither writing its program nor leaving it is safe.
+    /// </summary>
+    /// <param name="action">
+    /// What the caller was about to do, used in the exception message.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// At least one method was pushed but not popped.
+    /// </exception>
+    private void EnsureNoOpenMethods(string action) {
+      if (_methodStack.Count > 0) {
+        throw new InvalidOperationException(
+          $"{_methodStack.Count} method(s) still pushed while trying to {action}; every "
+          + $"{nameof(PushMethod)} needs a matching {nameof(PopMethod)}."
+        );
+      }
+    }
 
     /// <summary>
     /// Backward jumps bind at once; forward jumps wait in the pending list until Emit sees an
@@ -123,10 +158,16 @@
     /// cref="TamaInstructionGenerator"/>.
     /// </summary>
     /// <exception cref="InvalidOperationException">
-    /// No stack entry <see cref="TamaProgram"/> is known.
+    /// No method is pushed, so there is no method to pop.
     /// </exception>
     internal void PopMethod(uint localStackSize) {
-      // Throws if nothing was pushed; the popped method is the one whose operations just ended.
+      // The popped method is the one whose operations just ended. Popping without a matching push
+      // is a fault of the caller, so it is named as such instead of surfacing as an empty stack.
+      if (_methodStack.Count == 0) {
+        throw new InvalidOperationException(
+          $"A method was popped without a matching call to {nameof(PushMethod)}."
+        );
+      }
       _methodStack.Pop().LocalStackSize = localStackSize;
     }
 
@@ -135,6 +176,9 @@
     /// context of the program passed.
     /// </summary>
     internal void ChangeProgram(string source) {
+      // A method still pushed belongs to the previous program and would lose its local stack size
+      // if it were silently dropped here.
+      EnsureNoOpenMethods("change the program");
       // Pending jumps and known locations belong to one program only; leaving them would bind
       // jumps across programs.
       _forwardOperations.Clear();
@@ -177,7 +221,17 @@
     /// <summary>
     /// Emits an operation without arguments.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No method is pushed that could receive the operation.
+    /// </exception>
     internal void Emit(TamaOperation operation) {
+      // Checked before anything is registered, so a failed emit leaves no jump target or pending
+      // jump behind.
+      if (_methodStack.Count == 0) {
+        throw new InvalidOperationException(
+          $"An operation was emitted outside of a method; call {nameof(PushMethod)} first."
+        );
+      }
       _methodStack.Peek().Add(operation);
       var ilSource = operation.ILSource;
       // Only the first operation at an IL location becomes the jump target, so later operations at
@@ -293,15 +347,15 @@
 
     public void Emit(TextWriter textWriter, BinaryWriter binaryWriter) {
 
-      // Without a register layout nothing is written. The error points at the first operation, and
-      // this assumes the first method has at least one operation.
+      // A program with a method still pushed is incomplete; this is a fault of the caller, not of
+      // the compiled source, so it is not reported as a source error.
+      EnsureNoOpenMethods("write the program");
+
+      // Without a register layout nothing is written. The error points at the first operation that
+      // carries a location in any method, so empty methods do not keep it from being reported; it
+      // has no location when no operation has one.
       if (currentProgram.RegisterLayoutID == 0) {
-        ReportError(
-          currentProgram.Methods.Count > 0
-            ? currentProgram.Methods[0].Operations[0].ILSource
-            : null,
-          ErrorCode.RegisterNotReferenced
-        );
+        ReportError(FindFirstOperationLocation(), ErrorCode.RegisterNotReferenced);
         return;
       }
 
